The visitor endpoints report made-up figures when the upstream analytics document is incomplete. If a count such as the daily or monthly visitors or the realtime figure is absent, the endpoint answers 200 with 0, which looks like a real reading. If the document is `null` or has no visitors object, the caller gets a 500 whose message is only a null-reference text that says nothing about the cause.

Each endpoint should succeed only when the counts it returns are actually present as numbers. Otherwise it should fail with its usual 500 error and a message naming the missing field. An endpoint should not fail because of fields it does not return.

Today every action calls `GetVisitorDataFromApiAsync`. That method fetches the document, calls `EnsureSuccessStatusCode` and deserializes the string into `ApiResponse` with case-insensitive matching. The model's counts are plain `int` properties, so a key that is missing from the JSON stays at its default of 0. Nothing flags that 0 as different from a real zero. The comment in the daily action already admits this: a missing harian number yields 0. A missing visitors object, or a body of literal `null`, gets as far as `data.visitors.harian`. It then throws `NullReferenceException`, which the action's catch turns into a 500 carrying the generic null-reference message.

So the same kind of upstream defect, a required piece of the document being absent, produces two different outcomes. Neither one is right. The silent 0 is the worse of the two, because a dashboard reading `daily-visitor` cannot tell a broken feed from a quiet day.

The parse step is where this belongs. The method already turns `JsonException` into "Failed to parse API response: …", and every action already reports such an exception as a 500 with its own error label. A document that lacks a count the caller needs is a malformed response as far as that caller is concerned. If the fetch raises a `JsonException` for it, the existing wrapping and the existing per-action error text carry it to the client unchanged in form.

The harder question is which fields are required. Different actions need different parts of the document. `GetActiveUsers` only returns `realtime`. `GetDailyVisitor` only needs `visitors.harian`. `GetVisitorStats` needs all three. `pageviews` and `visits` are deserialized but never returned.

Making fields globally mandatory would cause a new failure. It would make `active-users` fail when the visitors block is missing, and today that endpoint works fine in that case. So I let each action state the paths it returns. The fetch method takes them as a `params string[]`, and each action passes dotted paths such as "visitors.harian" or "realtime". The method is private, so changing its signature affects nothing outside the controller.

I considered two alternatives. One is to make the model counts `int?` so that absence shows up as null. That changes the types of public model classes other code may rely on. It would also push a null check into every action anyway. The other is to mark properties as required in the serializer. That is again global rather than per action, and it only checks presence: `"visitors": null` would still slip through and crash later.

Checking the raw document is self-contained and precise. I parse it once with `JsonDocument` and walk each path before deserializing. The model classes stay exactly as they are.

The walk has to agree with how the deserializer reads the same text. Otherwise the check could pass a document that the model then reads differently. The options set `PropertyNameCaseInsensitive`, so a key "Visitors" or "Harian" fills the model today. The lookup therefore compares names with `StringComparison.OrdinalIgnoreCase`.

If a document carries the same key twice under different casing, the deserializer probably lets the later one win. The lookup keeps scanning and also keeps the last match. At each step the current element must be an object, or the path is missing. The final element must have `ValueKind` Number.

Anything else is treated as missing: null, a string, or an object where a number is expected. Most of those cases would have thrown a `JsonException` during deserialization into `int` anyway. The check simply gives them one consistent message.

A worked example shows the difference. Take the body `{"visitors":{"bulanan":40},"realtime":3}`.

Under the present lines, `daily-visitor` answers 200 with `{"visitors":0}`. Under the new lines it answers 500 with error "Error fetching daily visitor data" and message "Failed to parse API response: Missing or non-numeric field 'visitors.harian'". `monthly-visitor` still answers `{"visitors":40}`, and `active-users` still answers `{"activeUsers":3}`. That is exactly the per-action behaviour I want.

`visitor-stats` on the same body used to return `dailyVisitors` 0 beside real figures. It now fails with "Error fetching visitor statistics" and the same missing-field message.

A second example is a body of `null`. Today that gives a 500 whose message is the null-reference text. Afterwards the root element has `ValueKind` Null, so the first segment lookup fails. The message then names the first required path, for instance 'visitors.harian' for the daily action or 'realtime' for active users.

A few edge cases need attention. Invalid JSON is now first rejected by `JsonDocument.Parse`, which throws `JsonException` just as `Deserialize` did. It still arrives as "Failed to parse API response: …", though the wording after the colon comes from the document parser. An empty body behaves the same way.

A number that does not fit in an `int` passes the presence check. Deserialization then rejects it with a `JsonException`, as it does today. Non-2xx responses still throw from `EnsureSuccessStatusCode` before any parsing, and a missing `BaseAddress` still surfaces as `InvalidOperationException`. Neither path changes.

The `JsonDocument` is disposed in a `using` block before deserialization, so its pooled buffers are not held longer than needed. The string is parsed twice. That is cheap next to the HTTP call, which already happens once per request.

Comments need mending in three places. The daily action's comment describes the null-reference and silent-zero outcomes, and both stop being true. After a successful fetch for "visitors.harian", the root must be an object and visitors a non-null object, so `data.visitors` is set when the action reads it. The header comment should say that a response lacking a count an action returns is treated as a parse failure. The fetch method gets a short note explaining why it validates before deserializing.

The lookup is split into two small static helpers placed after the fetch method. One walks a dotted path and demands a number at the end. The other finds a property case-insensitively, taking the last match. Keeping them separate keeps the fetch method readable. They touch only `System.Text.Json` types and `StringComparison`, which the file already has through its existing `using` lines.

Tests should pin down several cases for each action:
- a complete document returns the same values as before;
- a document missing only `realtime` still serves `daily-visitor` and `monthly-visitor`, but fails `active-users` and `visitor-stats` with the missing-field message;
- keys in other casing, such as "Visitors" and "Harian", are accepted;
- `"visitors": null`, `"harian": "12"` and a bare `null` body all produce the 500 with a message naming the path;
- invalid JSON still produces a message starting with "Failed to parse API response:".

@@ -3,7 +3,9 @@
  * endpoint and returning selected counts from it. Every action calls GetVisitorDataFromApiAsync
  * afresh, so each request costs one upstream call and nothing is cached between them. Failures of
  * the request or of parsing are wrapped into a general exception, which each action turns into a
- * 500 response carrying the message.
+ * 500 response carrying the message. Each action names the counts it returns, and a response in
+ * which any of them is absent or not a number counts as a parsing failure rather than being
+ * reported as 0.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http;
@@ -35,10 +37,10 @@
         {
             try
             {
-                var data = await GetVisitorDataFromApiAsync();
-                // A JSON body of null makes data null, and a missing visitors object leaves that
-                // property null; either throws NullReferenceException here, reported as a 500. A
-                // missing harian number instead yields 0.
+                var data = await GetVisitorDataFromApiAsync("visitors.harian");
+                // The fetch has already confirmed that visitors.harian is a number, so data and
+                // data.visitors are set here; a document without it is reported as a 500 naming
+                // the missing field.
                 return Ok(new { visitors = data.visitors.harian });
             }
             catch (Exception ex)
@@ -52,7 +54,7 @@
         {
             try
             {
-                var data = await GetVisitorDataFromApiAsync();
+                var data = await GetVisitorDataFromApiAsync("visitors.bulanan");
                 return Ok(new { visitors = data.visitors.bulanan });
             }
             catch (Exception ex)
@@ -66,7 +68,7 @@
         {
             try
             {
-                var data = await GetVisitorDataFromApiAsync();
+                var data = await GetVisitorDataFromApiAsync("realtime");
                 return Ok(new { activeUsers = data.realtime });
             }
             catch (Exception ex)
@@ -80,7 +82,7 @@
         {
             try
             {
-                var data = await GetVisitorDataFromApiAsync();
+                var data = await GetVisitorDataFromApiAsync("visitors.harian", "visitors.bulanan", "realtime");
                 // lastUpdated is the server's clock when this response is built, not a time
                 // supplied by the upstream data.
                 var stats = new
@@ -99,7 +101,7 @@
             }
         }
 
-        private async Task<ApiResponse> GetVisitorDataFromApiAsync()
+        private async Task<ApiResponse> GetVisitorDataFromApiAsync(params string[] requiredFields)
         {
             try
             {
@@ -109,6 +111,19 @@
                 response.EnsureSuccessStatusCode();
 
                 var jsonString = await response.Content.ReadAsStringAsync();
+                // Absent counts would deserialize to 0 and be returned as real figures, so every
+                // field the caller returns must be present as a number before the model is filled.
+                using (var document = JsonDocument.Parse(jsonString))
+                {
+                    foreach (var field in requiredFields)
+                    {
+                        if (!HasNumber(document.RootElement, field))
+                        {
+                            throw new JsonException($"Missing or non-numeric field '{field}'");
+                        }
+                    }
+                }
+
                 // Property names on the model classes match the JSON keys exactly;
                 // case-insensitive matching also accepts keys such as Harian.
                 var data = JsonSerializer.Deserialize<ApiResponse>(jsonString, new JsonSerializerOptions
@@ -126,6 +141,49 @@
             {
                 throw new Exception($"Failed to parse API response: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Follows a dotted path such as visitors.harian from the root of the response and reports
+        /// whether it ends at a number. Each segment matches case-insensitively, as the
+        /// deserializer does with these options.
+        /// </summary>
+        private static bool HasNumber(JsonElement root, string path)
+        {
+            var current = root;
+            foreach (var segment in path.Split('.'))
+            {
+                if (!TryGetPropertyIgnoreCase(current, segment, out var next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return current.ValueKind == JsonValueKind.Number;
+        }
+
+        private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
+        {
+            value = default;
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var property in element.EnumerateObject())
+            {
+                // Keep the last match, so a repeated key is judged by the value read last.
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 
